Ungrouping an embedded flow can silently lose connections. If the subflow does not offer enough free ports for the channels attached to the embedded stage, the items are pasted anyway. The embedded stage is then deleted together with the channels that could not be moved.

On the output side, an embedded output port without a channel stops every later output channel from being rewired.

Ungrouping should keep every connection or leave the flow alone. The caller should be able to tell whether the ungroup actually happened. Output ports should be matched by position, the same way input ports are.

Convert copies the subflow's canvas objects, pastes them onto the parent canvas with a zero offset and finds the pasted objects by ID. It orders them and asks EmbeddedFlowBuilder.GetInputOutput for the input and output nodes. It then moves the channels of the embedded stage onto free ports of those pasted stages and finally fires the delete event for the embedded stage. It returns nothing, and only one early exit exists: CopyEmbeddedFlowItems fails when the child canvas is missing or empty.

The two rewiring passes follow different rules, although they should be mirror images. In ChangeInputChannel, cnt advances for every free port it meets, whether or not the embedded port at that index has a channel. Free port N therefore always pairs with embedded input port N, which is what the existing comment there describes.

In ChangeOutputChannel, cnt advances only inside the channel != null branch. Take an embedded stage whose output port 0 has no channel and whose output port 1 carries channel C to a downstream stage D. The pasted output stage offers two free mandatory outputs, P and Q. P looks at embedded port 0, finds no channel, and cnt stays 0. Q looks at embedded port 0 again and also finds nothing. C is never moved.

Convert then deletes the embedded stage, and C still hangs on port 1 of that stage. The comment above the deletion says the channels "have already been moved … and are not removed with it", so deleting the stage probably takes the unmoved channel with it. The connection to D is gone with no indication.

The second gap is capacity. Suppose the embedded stage has three input ports and only port 2 is connected, while the subflow's input stages have just two free input ports. Under positional matching, those two free ports pair with embedded ports 0 and 1. Port 2's channel is never moved. The paste has already happened by then, so the stage is deleted and the channel goes with it. Nothing in the present lines checks whether the pasted items can absorb all the connections before committing to the paste.

For the output pass I am choosing positional matching, the same rule the input pass uses. The alternative would be to skip unconnected embedded ports without consuming a free port. That would hand C to P in the example above, but it would pair channels with the wrong ports whenever the embedded ports mirror the free candidate ports one to one. The input side already assumes they do, and the candidate filter on outputs (free, not report, not optional) looks like the same selection that probably produced the embedded output ports.

So cnt moves out of the channel branch and advances once per candidate port. The existing `cnt < embedOutputPorts.Length` guard still leaves extra candidates unconnected. In the example, P now pairs with embedded port 0 and stays free, and Q pairs with port 1 and receives C as its FromPort.

For capacity I want the check to run before anything is copied, so that neither the clipboard nor the parent flow is touched when ungrouping would lose a connection. The data needed is already reachable. The child controller has the canvas, EmbeddedFlowBuilder.OrderCanvasObjects and GetInputOutput accept the child's canvas objects just as they accept the pasted ones, and GetStages works for any controller.

Running that same selection on the subflow's own items gives the stages whose free ports the rewiring will probably see after the paste. The copy carries the subflow's internal links along, so a port that is connected inside the subflow should be connected in the copy too.

With positional matching, the requirement is simple. For each direction I need the index of the last connected embedded port plus one, which is 0 when nothing is connected. I compare that against the number of free candidate ports. The candidate condition is the same one the matching pass uses: any free input port, or a free output port that is neither report nor optional.

In the input example, the requirement is 3 and the supply is 2, so Convert returns false before copying. In the output example, the requirement is 2 and the supply is 2, so the ungroup proceeds. The counting is written with loops over the stage's ports and LINQ Count and Sum. That avoids naming the port type, so nothing beyond System.Linq, already imported, is needed.

The pre-check reasons about the subflow, not the pasted copy, so I also keep a safety net after rewiring. If any embedded port still holds a channel, Convert does not delete the stage and returns false. Deleting it would destroy exactly the connection this work is meant to protect. A leftover stage next to the pasted items is recoverable by hand, while a lost channel is not. The requirement helpers serve this check directly, since after the passes every moved channel has been cleared from its embedded port.

Convert now returns bool. It is true only when the items were pasted, every channel moved and the delete event fired. It is false when the check or the copy refused, when a channel remained, or when there is no canvas object or DeleteHelper to remove the stage with.

The previous code silently skipped the deletion in that last case. Reporting it as false is more honest, but the pasted items stay on the canvas. The caller in the editing context obtains the converter by name from the application context and calls Convert as a statement, which still compiles, so it can adopt the result later. The doc comments on the class and on Convert describe the refusal and the return value, and the comment beside the deletion now mentions the leftover-channel check.

Edge cases need care. A null child canvas or null object array makes the check return false, which matches what the copy would have done. An empty canvas with a connected embedded stage fails the check, because the supply is 0. An empty canvas with an unconnected stage passes the check and then fails in CopyEmbeddedFlowItems as before. An embedded stage with no ports at all has a requirement of 0 in both directions, so only the copy can stop it.

Null InputPorts or OutputPorts on the embedded stage yield a requirement of 0, consistent with the null guards in the rewiring methods. The port arrays of the input and output stages are enumerated without null checks, exactly as the rewiring loops already do.

Tests should pin down several things. The output example must attach C to Q and remove the stage. The input capacity example must return false, leave the clipboard and parent canvas unchanged and keep the channel on port 2. A fully connected, well-sized subflow must still return true. A report or optional free output must be neither counted nor given a channel. Another test should also confirm that a stage whose connected ports are all covered is deleted exactly once through DeleteHelper.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Converts an embedded flow to a "regular" one by ungrouping its items on the canvas
-    /// and removing the now empty embedded flow node
+    /// and removing the now empty embedded flow node. The conversion is refused when a channel
+    /// connected to the embedded flow node could not be moved to one of the ungrouped items
     /// </summary>
     public class EmbeddedFlowUngroupConverter
     {
@@ -46,15 +47,28 @@
         /// <param name="controller">The controller</param>
         /// <param name="childController">The child controller (subflow of the embedded flow)</param>
         /// <param name="viewSerializer">The view serializer</param>
-        public void Convert(Stage embeddedstage, DataflowController controller, DataflowController childController, 
+        /// <returns>
+        /// True if the items were ungrouped and the embedded stage was removed; false if the
+        /// parent flow was left untouched, or if the items were pasted but the embedded stage
+        /// had to be kept
+        /// </returns>
+        public bool Convert(Stage embeddedstage, DataflowController controller, DataflowController childController, 
             ViewSerializer viewSerializer)
         {
+            //Make sure every channel of the embedded stage will find a free port among the subflow items
+            if (!CanRewireAllChannels(embeddedstage, childController))
+            {
+                // This is checked before anything is copied, so neither the clipboard nor the
+                // parent flow is touched when ungrouping would lose a connection.
+                return false;
+            }
+
             //Copy all subflow items to the clipboard
             if (!CopyEmbeddedFlowItems(childController))
             {
                 // Nothing has been pasted or rewired yet at this point, so returning here leaves
                 // the parent flow untouched when the child canvas is missing or empty.
-                return;
+                return false;
             }
 
             //Store the canvas objects before pasting
@@ -95,16 +109,29 @@
             //from the selected output pasted canvas nodes (outputPasteChannels to embeddedstage)
             ChangeOutputChannel(outputPasteStages, embeddedstage, controller);
 
+            //Keep the embedded stage if any of its channels could not be moved
+            if (GetRequiredInputPortCount(embeddedstage) > 0 || GetRequiredOutputPortCount(embeddedstage) > 0)
+            {
+                // The check made on the subflow should prevent this, but should the pasted items
+                // offer fewer free ports than the subflow did, deleting the stage would delete the
+                // remaining channels with it. Keeping it lets the user reconnect them by hand.
+                return false;
+            }
+
             //Remove the embedded stage
             var canvasObject = controller.ModelViewAssociation.GetAssociatedCanvasObject(embeddedstage);
-            // The embedded stage is deleted only after both rewiring passes, so its channels have
-            // already been moved to the pasted stages and are not removed with it.
-            if (canvasObject != null && DeleteHelper != null)
-            {
-                // Deletion goes through the delete event rather than a direct removal, so the same
-                // handlers run as for a delete from the context menu.
-                DeleteHelper.FireDeleteObjectEvent(canvasObject);
-            }
+            // The embedded stage is deleted only after both rewiring passes and the check above,
+            // so all its channels have already been moved to the pasted stages and none is
+            // removed with it.
+            if (canvasObject == null || DeleteHelper == null)
+            {
+                return false;
+            }
+
+            // Deletion goes through the delete event rather than a direct removal, so the same
+            // handlers run as for a delete from the context menu.
+            DeleteHelper.FireDeleteObjectEvent(canvasObject);
+            return true;
         }
 
         /// <summary>
@@ -215,7 +242,8 @@
             { 
                 // cnt walks the embedded stage's input ports in order. It advances for each free
                 // port, so the Nth free port found across the pasted input stages takes the
-                // channel of the embedded port at the same index, if it has one.
+                // channel of the embedded port at the same index, if it has one. The check made
+                // before pasting relies on this positional rule.
                 var cnt = 0;
                 foreach (var stage in inputStages)
                 {
@@ -267,8 +295,9 @@
             var embedOutputPorts = embeddedStage.OutputPorts;
             if (embedOutputPorts != null && embedOutputPorts.Length > 0)
             {
-                // This matches free output ports to the embedded stage's output ports by index;
-                // cnt advances only when a channel is moved.
+                // cnt walks the embedded stage's output ports in order, as in ChangeInputChannel.
+                // It advances for each free candidate port whether or not a channel is moved, so
+                // an embedded port without a channel does not hold back the ports after it.
                 var cnt = 0;
                 foreach (var stage in outputStages)
                 {
@@ -294,8 +323,8 @@
                                 {
                                     link.FromCanvasPort = controller.ModelViewAssociation.GetAssociatedCanvasObject(port) as ICanvasPort;
                                 }
-                                cnt++;
                             }
+                            cnt++;
                         }
                     }
                 }
@@ -312,10 +341,114 @@
         private IEnumerable<Stage> GetStages(DataflowController controller, IEnumerable<ICanvasNode> canvasNodes )
         {
             // ToList runs the lookups immediately, so later rewiring does not repeat them for each
-            // enumeration.
+            // enumeration. It serves both the pasted nodes of the parent flow and the subflow's
+            // own nodes, depending on the controller passed in.
             return canvasNodes.Select(pasteCanvasInput =>
                 controller.ModelViewAssociation.GetAssociatedModelObject(pasteCanvasInput))
                 .OfType<Stage>().ToList();
         }
+
+        /// <summary>
+        /// Determines whether every channel connected to the embedded stage can be moved to a free
+        /// port of the subflow's input and output stages
+        /// </summary>
+        /// <param name="embeddedStage">The embedded stage</param>
+        /// <param name="childController">The child controller (subflow of the embedded flow)</param>
+        /// <returns>True if no connection would be lost by ungrouping</returns>
+        private bool CanRewireAllChannels(Stage embeddedStage, DataflowController childController)
+        {
+            var canvas = childController.Canvas;
+            if (canvas == null || canvas.CanvasObjects == null)
+            {
+                return false;
+            }
+
+            // The subflow's own items go through the same ordering and input/output selection that
+            // Convert applies to the pasted copies, so the free ports counted here should be the
+            // ones the rewiring looks at after the paste.
+            var orderedCanvasObjects = EmbeddedFlowBuilder.OrderCanvasObjects(canvas.CanvasObjects);
+            var inputCanvasNodes = new List<ICanvasNode>();
+            var outputCanvasNodes = new List<ICanvasNode>();
+            EmbeddedFlowBuilder.GetInputOutput(orderedCanvasObjects, inputCanvasNodes, outputCanvasNodes);
+
+            var freeInputPorts = CountFreeInputPorts(GetStages(childController, inputCanvasNodes));
+            var freeOutputPorts = CountFreeOutputPorts(GetStages(childController, outputCanvasNodes));
+
+            // Ports are matched by position, so a connected embedded port at index i needs at
+            // least i + 1 free candidate ports.
+            return GetRequiredInputPortCount(embeddedStage) <= freeInputPorts
+                && GetRequiredOutputPortCount(embeddedStage) <= freeOutputPorts;
+        }
+
+        /// <summary>
+        /// Gets the number of free input ports the ungrouped items must offer so that every input
+        /// channel of the embedded stage is moved
+        /// </summary>
+        /// <param name="embeddedStage">The embedded stage</param>
+        /// <returns>One more than the index of the last connected input port, or 0 if none is connected</returns>
+        private static int GetRequiredInputPortCount(Stage embeddedStage)
+        {
+            var required = 0;
+            var embedInputPorts = embeddedStage.InputPorts;
+            if (embedInputPorts != null)
+            {
+                for (var i = 0; i < embedInputPorts.Length; i++)
+                {
+                    if (embedInputPorts[i].Channel != null)
+                    {
+                        required = i + 1;
+                    }
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Gets the number of free output ports the ungrouped items must offer so that every output
+        /// channel of the embedded stage is moved
+        /// </summary>
+        /// <param name="embeddedStage">The embedded stage</param>
+        /// <returns>One more than the index of the last connected output port, or 0 if none is connected</returns>
+        private static int GetRequiredOutputPortCount(Stage embeddedStage)
+        {
+            var required = 0;
+            var embedOutputPorts = embeddedStage.OutputPorts;
+            if (embedOutputPorts != null)
+            {
+                for (var i = 0; i < embedOutputPorts.Length; i++)
+                {
+                    if (embedOutputPorts[i].Channel != null)
+                    {
+                        required = i + 1;
+                    }
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Counts the free input ports that can receive a channel of the embedded stage
+        /// </summary>
+        /// <param name="inputStages">The input stages</param>
+        /// <returns>The number of candidate input ports</returns>
+        private static int CountFreeInputPorts(IEnumerable<Stage> inputStages)
+        {
+            // Same candidate condition as in ChangeInputChannel
+            return inputStages.Sum(stage => stage.InputPorts.Count(port => port.Channel == null));
+        }
+
+        /// <summary>
+        /// Counts the free output ports that can receive a channel of the embedded stage
+        /// </summary>
+        /// <param name="outputStages">The output stages</param>
+        /// <returns>The number of candidate output ports</returns>
+        private static int CountFreeOutputPorts(IEnumerable<Stage> outputStages)
+        {
+            // Same candidate condition as in ChangeOutputChannel
+            return outputStages.Sum(stage => stage.OutputPorts.Count(port =>
+                port.Channel == null && !port.IsReport && !port.IsOptional));
+        }
     }
 }
